Opening an axis tab in a Lite project can leave the axis half converted. If the chain holds an element type with no Lite counterpart, that element is lost: either the conversion stops with an error, or the previous element's Lite object takes its place. A profile without instructions, or an axis without any profile, also stops the conversion after elements have already been taken out or replaced. The conversion should finish in all these cases, keep elements it cannot convert, and not shift a chain in which nothing was converted. Chains that convert correctly today must come out the same.

The Lite conversion works directly on the document. It walks the motor's chain as a list, takes originals out of Items, puts Lite objects into the list slots, and leaves it to a second loop to add and connect whatever the slots hold. Any exception partway therefore leaves the document in a state that is neither the full chain nor the Lite one. The comment above the profile lookup says the outer catch turns such an exception into a message box, so the user gets a short text and a damaged axis.

I see three ways to get there. The first is the variable that carries the Lite object. `liteElement` is declared once, before the loop, and the switch on the short class name only assigns it when a case matches. Nothing resets it between elements, and the replacement block below uses it for everything that is neither a Motor nor a Profile.

Take a chain of motor, Ballscrew and a third element whose type has no case. At index 1 `liteElement` becomes a LiteBallscrew. At index 2 nothing matches, so it is still that LiteBallscrew. The third element leaves Items, the LiteBallscrew builds its decorator a second time from the wrong source, and slot 2 points to the same object as slot 1. The second loop then handles one object twice, as its own predecessor and successor, and the third element is gone without a word.

Put that same element directly after the motor and the result differs. `liteElement` is still null, the element is taken out of Items, and the call to `createDecoratorForLitePropertyGrid` throws a NullReferenceException. The second loop never runs, so the element is not put back.

Declaring the variable inside the loop settles both outcomes, because an element without a case then always meets null. What to do with null is the real choice. I could refuse the whole axis, but one unfamiliar element is a poor reason to deny the user the rest of the chain. Keeping the element matches how a Profile is treated: it leaves Items, its slot stays as it is, and the second loop puts it back and connects it. In the example the list ends as motor, LiteBallscrew and the untouched third element.

I leave the Remove call ahead of the null check, so it runs for kept and replaced elements alike. This matters because the second loop adds what the slots hold; a kept element that stayed in Items would end up there twice. It also keeps the present order for replaced elements, where the original leaves Items before the decorator is built from it. I have no reason to disturb that order.

The second failure is the loop that trims a profile's instructions. It starts at Count - 1 and runs while j differs from `default(int)`, which is 0. With three instructions j takes 2 and then 1, and the first instruction survives as intended. With one instruction j starts at 0 and nothing happens. With none, j starts at -1, the condition holds, and `RemoveAt(-1)` throws, at a point where the profile has already been taken out of Items.

Changing the condition to `j > 0` gives the same sequence for three instructions and for one, and no iterations for an empty profile. The trailing comment describes the old comparison, so it has to be reworded too. An empty profile simply stays empty; inventing a first instruction for it would be guesswork about what the user wants.

The third failure is `Items.First` for the profile. It runs after the chain has been rebuilt, so on an axis without a profile the replaced elements are already in place when it throws. Everything in the plotter section depends on the profile: the plotter's position comes from its edges, the connector starts at it, and `ElementConnectedTo` is taken from that connector. Without a profile there is nothing meaningful to plot or attach to, so I look it up with `FirstOrDefault` and do the whole section only when one is found. A plotter at an arbitrary position with no source would be worse than none.

For a profile that does exist the section keeps its content and order, including the plain Plotter that feeds the LitePlotter and is then swapped out. What does change is that an axis without a profile now reaches the code after the section, where an R88LEA check in the title picks what to run next. That step is probably tolerant of a missing profile, but it was unreachable for such axes before, so it still has to be checked with one.

Skipping the plotter has a consequence I need to cover. The plotter is probably also the sign by which an already converted axis is recognised, so an axis without a profile may go through the conversion again when a new tab is created for it. On that pass its elements are already Lite types, such as a LiteBallscrew. That name does not match the case for Ballscrew, so they fall under the new rule and are kept. That is right, but the second loop also spreads elements apart horizontally, and repeating it would push the chain further to the right each time.

So I record in `chainConverted` whether any element was actually replaced, and make the spreading depend on it. The condition standing there now, `i != 0`, is always true because the loop starts at 1, so it protects nothing and I can replace it. For motor and Ballscrew the flag becomes true and the positions come out as they do today. For motor and LiteBallscrew it stays false and nothing moves. A profile alone does not set the flag, since it is kept rather than replaced. A chain with some replaced and some kept elements is still spread as a whole, which preserves the usual spacing.

I considered collecting all Lite objects first and only then touching Items, so that a failure could never leave anything half done. It would be a more thorough guarantee, but it changes when originals leave the document relative to when decorators are built, and whether those steps influence each other would have to be established first. Removing the three known causes is enough here and leaves the successful path alone. The file's header comment promises a plotter for every new Lite tab, so it needs the qualification about the profile.

Tests should pin down motor, Ballscrew and an element without a case, expecting each once in Items and the last one unchanged; the same element directly after the motor; a profile with zero, one and three instructions, expecting zero, one and one; and an axis without a profile, expecting a converted chain and no plotter. Running the last one twice should leave every Left value as it was after the first run. An ordinary chain with a profile should keep its present positions and still end with a LitePlotter.

@@ -4,8 +4,8 @@
  * already bound to the given object. They create and append a view only if none exists, recording
  * it in RecentAddedDocumentView, and then make it the ActiveDocument. For an axis in a Lite
  * project, a newly created tab also rebuilds the motor's element chain from Lite elements and
- * attaches a plotter. ChangeLanguage applies the first language silently and afterwards asks
- * before applying it and exiting the project.
+ * attaches a plotter if the axis has a profile. ChangeLanguage applies the first language
+ * silently and afterwards asks before applying it and exiting the project.
  */
 using DiagramDesigner.Models;
 using Calmerix.AxisElements;
@@ -84,16 +84,22 @@
                                 motor = motor.NextElement;
                                 elementList.Add(motor);
                             }
-                            ElementsBase liteElement = null;
+                            // Becomes true once an element has been replaced by a Lite object. The
+                            // second loop spreads the elements only in that case.
+                            bool chainConverted = false;
                             // Only the first LinearMass of an axis whose title contains R88LEA
                             // gets the R88LEA-specific Lite class. Later ones become plain
                             // LiteLinearMass.
                             bool firstLinearMassR88LEA = true;
                             for (int i = 0; i < elementList.Count; i++)
                             {
+                                // Declared per element, so a type without a case below leaves it
+                                // null and never picks up the Lite object of the element before.
+                                ElementsBase liteElement = null;
+
                                 // Matches on the short class name, mapping each original element
-                                // type to its Lite counterpart. Motor has no case and is kept as
-                                // it is.
+                                // type to its Lite counterpart. Motor and any other type without
+                                // a case are kept as they are.
                                 switch ((elementList[i]).GetType().Name)
                                 {
                                     case "Ballscrew": liteElement = new LiteBallscrew(); break;
@@ -131,21 +137,26 @@
                                         liteElement = elementList[i];
                                         doc.Items.Remove(elementList[i]);
                                         (liteElement as Profile).IsLiteFlag = true;
-                                        for (int j = (liteElement as Profile).Instructions.Count - 1; j != default(int); j--) //Starts with j != 0, so the other control register to not been removed
+                                        for (int j = (liteElement as Profile).Instructions.Count - 1; j > 0; j--) //Stops before j = 0, so the first control register is not removed, and an empty list is left alone
                                             (liteElement as Profile).Instructions.RemoveAt(j);
                                         elementList[i] = liteElement;
                                         break;
                                 }
 
-                                // Every other element is replaced by its Lite object. The original
-                                // leaves Items, the Lite object builds its property-grid decorator
-                                // from it, and the list slot then points to the Lite object, so
-                                // the second loop adds and connects that one.
+                                // Every other element leaves Items, and the second loop adds and
+                                // connects whatever its list slot holds by then. With a Lite
+                                // counterpart, the Lite object builds its property-grid decorator
+                                // from the original and takes over the slot. Without one, the
+                                // slot keeps the original, which is added back unchanged.
                                 if (!(elementList[i] is Motor) && !(elementList[i] is Profile))
                                 {
                                     doc.Items.Remove(elementList[i]);
-                                    liteElement.createDecoratorForLitePropertyGrid(elementList[i]);
-                                    elementList[i] = liteElement;
+                                    if (liteElement != null)
+                                    {
+                                        liteElement.createDecoratorForLitePropertyGrid(elementList[i]);
+                                        elementList[i] = liteElement;
+                                        chainConverted = true;
+                                    }
                                 }
                             }
 
@@ -153,7 +164,9 @@
 
                             for (int i = 1; i < elementList.Count; i++)  //Starts with i=1, so the first element (the motor) have not a 200 step
                             {
-                                if (i != 0)                        // for normal lite
+                                // A chain in which nothing was replaced keeps its positions, so
+                                // elements that are Lite already are not moved a second time.
+                                if (chainConverted)                // for normal lite
                                 {
                                     if (elementList[i - 1] is Profile)
                                     {
@@ -176,38 +189,41 @@
                                 doc.AsociatedAxis.ConnectElements(elementList[i - 1], elementList[i]);
                             }
 
-                            // First throws when Items holds no Profile, and the outer catch turns
-                            // that into a message box.
-                            Profile profile = doc.Items.First(x => x is Profile) as Profile;
-
-                            Plotter plotter = new Plotter();
-                            doc.Items.Add(plotter);
-                            // Places the plotter at the profile's right edge and 200 units below
-                            // its bottom.
-                            plotter.Left = profile.Left + profile.itemWidth;
-                            plotter.Top = profile.Top + profile.ItemHeight + 200;
-
-                            profile.IsFull = false;
-
-                            //Create plotterConnector and join the plotter con the profile like is done on MachineTBIndex
-
-                            ConnectorModel lineModel = new ConnectorModel(
-                                new FullyCreatedConnectorInfo(profile, ConnectorOrientation.Bottom),
-                                new FullyCreatedConnectorInfo(plotter, ConnectorOrientation.Top));
-
-                            // The connector's source is the profile, so the plotter is bound to
-                            // the profile.
-                            plotter.ElementConnectedTo = lineModel.SourceConnectorInfo.DataItem as CommonElementBase;
-
-                            doc.Items.Add(lineModel);
-
-                            // The plain Plotter only serves as the source for the LitePlotter's
-                            // decorator and is then swapped for it in Items. The connector added
-                            // above was built with the plain Plotter.
-                            LitePlotter litePlotter = new LitePlotter();
-                            litePlotter.createDecoratorForLitePropertyGrid(plotter);
-                            doc.Items.Remove(plotter);
-                            doc.Items.Add(litePlotter);
+                            // The plotter is placed by the profile and bound to it, so an axis
+                            // without a Profile gets no plotter.
+                            Profile profile = doc.Items.FirstOrDefault(x => x is Profile) as Profile;
+
+                            if (profile != null)
+                            {
+                                Plotter plotter = new Plotter();
+                                doc.Items.Add(plotter);
+                                // Places the plotter at the profile's right edge and 200 units
+                                // below its bottom.
+                                plotter.Left = profile.Left + profile.itemWidth;
+                                plotter.Top = profile.Top + profile.ItemHeight + 200;
+
+                                profile.IsFull = false;
+
+                                //Create plotterConnector and join the plotter con the profile like is done on MachineTBIndex
+
+                                ConnectorModel lineModel = new ConnectorModel(
+                                    new FullyCreatedConnectorInfo(profile, ConnectorOrientation.Bottom),
+                                    new FullyCreatedConnectorInfo(plotter, ConnectorOrientation.Top));
+
+                                // The connector's source is the profile, so the plotter is bound
+                                // to the profile.
+                                plotter.ElementConnectedTo = lineModel.SourceConnectorInfo.DataItem as CommonElementBase;
+
+                                doc.Items.Add(lineModel);
+
+                                // The plain Plotter only serves as the source for the LitePlotter's
+                                // decorator and is then swapped for it in Items. The connector
+                                // added above was built with the plain Plotter.
+                                LitePlotter litePlotter = new LitePlotter();
+                                litePlotter.createDecoratorForLitePropertyGrid(plotter);
+                                doc.Items.Remove(plotter);
+                                doc.Items.Add(litePlotter);
+                            }
 
                             //(END OF BACKWARDS COMPATIBLE PATCH)
 
